The day clock gives no sign in the console of which step length it ends up using, or that its settings make time stand still or run past the end of the day. Report these during setup and while running, without changing timekeeping, so misconfigured environments can be diagnosed.

The step length is decided silently. When UpdateCount is positive, setup overwrites _updateInterval with DayLength / UpdateCount; otherwise whatever value the field already holds stays in force. Nothing says which of the two happened. The result can also be useless: a DayLength of 0 with UpdateCount 10 gives a step of 0, so CurrentTime += _updateInterval adds nothing and the clock looks broken for no visible reason. The rollover has a similar blind spot, because it subtracts DayLength only once and never checks whether the result lies inside the day.

I want one setup message for each way the step is chosen, carrying the numbers behind it, and a warning when the step is not positive. Keeping the DayLength message inside the existing branch means the fixed-interval path still does not fetch the shared settings. I could clamp the step or wrap with a loop, but that would alter how time runs, and the need here is to see the problem. Logging every step would be noisy, so at runtime I only warn when the time is still out of range after the subtraction.

With DayLength 1200 and UpdateCount 10 the step is 120 both now and afterwards; the difference is an information message stating it. With DayLength 1200 and UpdateCount 0.5 the step is 2400: starting from 0, the time becomes 2400 and then 1200 after the subtraction, which is not below DayLength. Today that passes silently; with the check it produces a warning showing 1200 against 1200, while the stored time stays 1200.

The zero step needs care. With DayLength 0 and CurrentTime 0 the rollover condition holds every time it is evaluated, which is probably every frame, so an unguarded warning would flood the console. Requiring a positive _updateInterval there leaves that case to the setup warning. A test should pin the setup message for positive and zero UpdateCount, the warning for a zero step, silence on an ordinary rollover such as 1080 plus 120 wrapping to 0, and unchanged CurrentTime values throughout.

@@ -47,7 +47,17 @@
         var tms = _globalSettings.GetTimeSettings();
         // Example: DayLength 1200 with 10 updates gives a 120 s step.
         _updateInterval = tms.DayLength / UpdateCount;
+        Debug.Log(
+          $"[TimeCategory] Day clock step: {_updateInterval}s (DayLength {tms.DayLength}s / UpdateCount {UpdateCount}), IsDynamic: {tms.IsDynamic}");
       }
+      else {
+        Debug.Log($"[TimeCategory] Day clock step: {_updateInterval}s (fixed interval, UpdateCount is {UpdateCount})");
+      }
+
+      // Cảnh báo khi bước thời gian không hợp lệ
+      if (_updateInterval <= 0f)
+        Debug.LogWarning(
+          $"[TimeCategory] Day clock step {_updateInterval}s is not positive, time will not advance correctly");
     }
 
     protected override void CopyDataToScriptable<TData, TScriptable>(TData data, TScriptable scriptable) {
@@ -93,8 +103,14 @@
         timeSettings.CurrentTime += _updateInterval;
 
         // Xử lý vượt quá DayLength
-        if (timeSettings.CurrentTime >= timeSettings.DayLength)
+        if (timeSettings.CurrentTime >= timeSettings.DayLength) {
           timeSettings.CurrentTime -= timeSettings.DayLength;
+
+          // Bước không dương đã được cảnh báo khi Setup, bỏ qua để tránh spam log
+          if (_updateInterval > 0f && timeSettings.CurrentTime >= timeSettings.DayLength)
+            Debug.LogWarning(
+              $"[TimeCategory] CurrentTime {timeSettings.CurrentTime}s is still outside DayLength {timeSettings.DayLength}s after rollover (step {_updateInterval}s)");
+        }
       }
     }
   }
